The core can only undo every patch at once. There is no way to take one vehicle out of the equal split, for example a car the player wants to drive with its stock bias. Calling RestoreAll does not help either, because the next Apply patches every vehicle again.

The core should be able to restore a single vehicle, with the same safety checks RestoreAll uses, and keep later Apply calls from re-patching it. That exclusion should last only while its handle still refers to the same entity, and it should be possible to lift it again. Apply's summary should report how many targets were left alone this way.

Today the core keeps one PatchRecord per script handle in _patched. Apply patches any target that has no record. RestoreAll walks every record and, after a probe check and a pointer-pair check, writes the saved bias back if both fields still read 1.0. It then calls Disable and finally clears the whole dictionary. That is the only way to undo anything. Nothing remembers that a vehicle should stay unpatched, so the next Apply sees a target without a record and goes through PatchNewVehicle again. A per-vehicle opt-out is therefore impossible with the present lines. Undoing a single patch is pointless unless something also stops the next tick from redoing it.

The undo itself already exists and is carefully guarded inside RestoreAll's loop body. I do not want a second copy of those checks, because they are the part that protects against writing through a reused handle. The loop body sits at the same nesting depth whether it lives in a public or a private method. So I turn RestoreAll's body into a private RestoreHandles that takes the handles to restore, looks each record up in _patched, and keeps every check exactly as it is. The only changes are that an exception and the unavailable check now return false instead of plain return, and that the trailing Clear becomes a removal of just the handles that were passed, followed by return true.

RestoreAll becomes a thin wrapper. It passes a copied list of _patched.Keys. The copy is required because RestoreHandles removes those keys after its loop, and removing entries while enumerating the live key collection would throw. Removing every key of a full copy leaves the dictionary empty, just as Clear did. The early return when _handlingReplacementUnavailable is set now happens inside RestoreHandles, so RestoreAll still does nothing in that state. An exception still ends the loop with every record kept. The existing caller that calls _core.RestoreAll() on shutdown therefore sees no difference.

The new public ExcludeVehicle(int handle) first returns false if the core is unavailable. It then asks the probe for the handle's current address. A failed lookup or a zero address returns false, because an exclusion has to be tied to a concrete entity. If the probe throws, the call sets the core unavailable with the same error text format RestoreAll uses and returns false. I do not use MarkUnavailable there, because that helper writes into an ApplySummary and counts a failure, and ExcludeVehicle has no summary.

If _patched holds a record for the handle, ExcludeVehicle runs RestoreHandles with that single handle. Only when that returns true does it store the address in a new _excluded dictionary keyed by handle. If the restore hit an exception, the record stays, the core is unavailable and no exclusion is recorded. This keeps the failure state consistent with RestoreAll's.

Suppose the record was left under a handle that now belongs to another entity. The probe check inside RestoreHandles compares the probe result with record.VehicleAddress and skips the write, and the record is then dropped. The exclusion is stored under the new address, which is what the caller asked for. A vehicle with no record, for instance one that already had somebody else's replacement, simply gets an exclusion.

IncludeVehicle(int handle) removes the exclusion and returns whether there was one. It touches no memory. The next Apply then treats the vehicle like any unpatched target and goes through PatchNewVehicle, with its usual "existing replacement is left alone" check.

In Apply, the exclusion check goes right after summary.TargetVehicles++ and before the record lookup. Excluded vehicles are still targets by IsTarget's definition, so they stay in TargetVehicles and are also counted in a new ExcludedVehicles field on ApplySummary. If the stored address matches vehicle.VehicleAddress, the vehicle is counted and skipped with continue. That means no maintenance, no GetHandlingData call and no write. If the address differs, the handle has been reused for another entity. The exclusion then belongs to a vehicle that no longer exists, so it is dropped and the vehicle falls through to the normal record and patch path. This mirrors how a stale PatchRecord is treated when its address no longer matches.

For example, take handle 42 at address A, already patched, with a record holding OriginalFront 0.4 and OriginalRear 1.6 and both fields now at 1.0. Under the present lines, one Apply over that vehicle gives TargetVehicles 1 and AlreadyPatched 1, and there is no way to revert only this car. Under the new lines, ExcludeVehicle(42) finds the probe still reports A and the pointer pair unchanged. It writes 0.4 and 1.6 back, calls Disable, drops the record and stores 42 → A. The next Apply gives TargetVehicles 1, ExcludedVehicles 1, NewlyPatched 0 and AlreadyPatched 0, and ManagedVehicleCount drops by one.

If handle 42 later shows up at address B, that Apply removes the exclusion and, provided no replacement exists, patches the vehicle: NewlyPatched 1, ExcludedVehicles 0. ExcludedVehicleCount is a small companion to ManagedVehicleCount, so a caller can show how many exclusions are active.

RestoreAll deliberately leaves _excluded alone. A restore followed by a later Apply, for example when the mod is toggled off and on, should still respect the user's per-vehicle choices. I state this in the comments on RestoreAll and on the new field.

Exclusions for vehicles that despawn without their handle being reused stay in the dictionary. They are created one at a time by the user, so the growth is small, and the address check keeps them from ever matching another entity. I accept that rather than adding a probe sweep to every Apply.

The comments need to follow the behaviour. The file header now mentions exclusion and lists ExcludeVehicle among the calls that do nothing once the core is unavailable. The _patched comment notes that a single entry also goes when its vehicle is excluded. The detailed restore description moves onto RestoreHandles, saying that a skipped vehicle still loses its record and that an exception returns false before any record is dropped. The end-of-loop comment now says the restored records are dropped rather than cleared.

Tests should pin down several things. An excluded vehicle is counted as a target and as excluded, and is never passed to Enable. Excluding a patched vehicle writes the saved front and rear values and calls Disable once. A reused handle with a different address drops the exclusion and patches the vehicle normally. RestoreAll leaves exclusions in place. IncludeVehicle lets the next Apply patch the vehicle again. An exception thrown during the exclusion's restore leaves the record in place, records no exclusion and marks the core unavailable. Finally, the existing RestoreAll behaviour should be re-checked: full clearing on success, and records kept after an exception.

@@ -5,8 +5,10 @@
  * replacement, writes 1.0 into that copy's front and rear bias fields, and saves the previous
  * values. Records are keyed by script handle but also store the vehicle address; this address is
  * compared with the snapshot or re-checked through the probe, so a reused handle is not written
- * through. Any exception the core catches sets it unavailable, after which Apply and RestoreAll
- * return without doing anything.
+ * through. A single vehicle can also be excluded: its patch is undone and Apply leaves it alone
+ * until it is included again or its handle is reused for another entity. Any exception the core
+ * catches sets it unavailable, after which Apply, RestoreAll and ExcludeVehicle return without
+ * doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
     {
         public int TargetVehicles;
         public int NonTargetVehicles;
+        public int ExcludedVehicles;
         public int NewlyPatched;
         public int AlreadyPatched;
         public int SkippedExistingReplacement;
@@ -117,11 +120,19 @@
         /// </summary>
         private bool _handlingReplacementUnavailable;
         /// <summary>
-        /// Patched vehicles by script handle. An entry is removed when its handle is reused or
-        /// another replacement takes over, and all entries are cleared after a complete restore.
+        /// Patched vehicles by script handle. An entry is removed when its handle is reused,
+        /// another replacement takes over or its vehicle is excluded, and all entries are cleared
+        /// after a complete restore.
         /// </summary>
         private readonly Dictionary<int, PatchRecord> _patched =
             new Dictionary<int, PatchRecord>();
+        /// <summary>
+        /// Vehicle addresses of excluded vehicles by script handle. An entry only applies while the
+        /// handle still refers to the same address; a reused handle drops it. A restore of all
+        /// vehicles keeps these entries.
+        /// </summary>
+        private readonly Dictionary<int, IntPtr> _excluded =
+            new Dictionary<int, IntPtr>();
         private string _lastError = string.Empty;
 
         public AllCars4x4Core(
@@ -137,6 +148,11 @@
         public int ManagedVehicleCount
         {
             get { return _patched.Count; }
+        }
+
+        public int ExcludedVehicleCount
+        {
+            get { return _excluded.Count; }
         }
 
         /// <summary>
@@ -171,6 +187,20 @@
                 }
 
                 summary.TargetVehicles++;
+
+                IntPtr excludedAddress;
+                if (_excluded.TryGetValue(vehicle.Handle, out excludedAddress))
+                {
+                    // An exclusion belongs to the entity it was made for; once the handle refers
+                    // to another address it no longer applies.
+                    if (excludedAddress == vehicle.VehicleAddress)
+                    {
+                        summary.ExcludedVehicles++;
+                        continue;
+                    }
+
+                    _excluded.Remove(vehicle.Handle);
+                }
 
                 PatchRecord record;
                 // A record under this handle is trusted only if its stored address matches the
@@ -217,20 +247,80 @@
         }
 
         /// <summary>
+        /// Undoes every patch the core holds, through the same checks as a single exclusion. All
+        /// records are dropped once the loop finishes without an exception; exclusions are kept.
+        /// </summary>
+        public void RestoreAll()
+        {
+            // Copied, because the restored records are removed from the dictionary after the loop.
+            RestoreHandles(new List<int>(_patched.Keys));
+        }
+
+        /// <summary>
+        /// Undoes the patch on one vehicle, if the core holds one, and keeps Apply from patching it
+        /// again while the handle still refers to the same entity. Returns false when the core is
+        /// unavailable, the handle no longer resolves to a vehicle, or the restore hits an
+        /// exception; no exclusion is recorded in those cases.
+        /// </summary>
+        public bool ExcludeVehicle(int handle)
+        {
+            if (_handlingReplacementUnavailable)
+                return false;
+
+            IntPtr address;
+            try
+            {
+                if (!_vehicleProbe.TryGetCurrentAddress(handle, out address) ||
+                    address == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _handlingReplacementUnavailable = true;
+                _lastError = ex.GetType().FullName + ": " + ex.Message;
+                return false;
+            }
+
+            // A record left under a reused handle fails the address check inside and is only
+            // dropped, so nothing is written through it.
+            if (_patched.ContainsKey(handle) &&
+                !RestoreHandles(new int[] { handle }))
+            {
+                return false;
+            }
+
+            _excluded[handle] = address;
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts an exclusion so the next Apply may patch the vehicle again. Returns false when the
+        /// handle was not excluded.
+        /// </summary>
+        public bool IncludeVehicle(int handle)
+        {
+            return _excluded.Remove(handle);
+        }
+
+        /// <summary>
         /// Restores a record only when the probe still maps its handle to the stored address and
         /// the library still reports the same pointer pair. The bias values are written back only
         /// if both still hold 1.0, so a later change made by someone else is kept. A failed check
-        /// skips that vehicle; an exception ends the loop before the clear.
-        /// </summary>
-        public void RestoreAll()
+        /// skips that vehicle but its record is still dropped; an exception ends the loop before
+        /// any record is dropped and returns false.
+        /// </summary>
+        private bool RestoreHandles(IEnumerable<int> handles)
         {
             if (_handlingReplacementUnavailable)
-                return;
-
-            foreach (KeyValuePair<int, PatchRecord> pair in _patched)
-            {
-                int handle = pair.Key;
-                PatchRecord record = pair.Value;
+                return false;
+
+            foreach (int handle in handles)
+            {
+                PatchRecord record;
+                if (!_patched.TryGetValue(handle, out record))
+                    continue;
 
                 try
                 {
@@ -286,12 +376,14 @@
                 {
                     _handlingReplacementUnavailable = true;
                     _lastError = ex.GetType().FullName + ": " + ex.Message;
-                    return;
-                }
-            }
-
-            // Reached, and the records cleared, only when the loop finishes without an exception.
-            _patched.Clear();
+                    return false;
+                }
+            }
+
+            // Reached, and the records dropped, only when the loop finishes without an exception.
+            foreach (int handle in handles)
+                _patched.Remove(handle);
+            return true;
         }
 
         /// <summary>
